The door-lock wrapper calls into btlock55.dll with no trace of what happened. When writing or reading a guest card fails, the only evidence is a numeric return code, which the caller turns into a dialog. Nothing records which port, room, card number or validity times were involved, or what a successful read returned. That makes card problems at the front desk hard to reconstruct afterwards. Writes and reads of guest cards should leave a trace of their inputs, return code and read-back values, without the employee password. Existing callers must keep working unchanged.

Today `Write_Guest_Card` and `Read_Guest_Card` are bare public `extern` declarations. Callers reach the native code directly, so there is no place in managed code where a call can be observed. The DLL's only report is its integer result, where 0 means success. Whatever the caller does with a nonzero code, the inputs that produced it are gone once the dialog closes: port byte, room number, suite and public doors, and the begin and end times. On a successful read, the values pulled off the card are not recorded either.

The natural fix in this file is to keep the P/Invoke declarations but make them private under new names, `Write_Guest_Card_Native` and `Read_Guest_Card_Native`. Their `EntryPoint` values still say "Write_Guest_Card" and "Read_Guest_Card", so the native binding does not change. In their place I add public static methods with the exact old names and parameter lists. Each one traces the call, forwards every argument unchanged, traces the result, and returns the same integer. Callers compile as before. `BT55DoorLock` passes a `Byte` port, strings and ints to the write, and `out` ints plus `StringBuilder` buffers to the read. The tests call `Read_Guest_Card` with `out cardNo, out guestSn, out guestIdx`. A managed method with the same `out` parameters and `StringBuilder` arguments accepts all of these as they are.

I considered logging in the caller instead, around the two calls in `BT55DoorLock`. That would need repeating at every call site, and the tests, which call the DLL layer directly, would get nothing. I also considered setting `SetLastError` on the imports and reading `Marshal.GetLastWin32Error`. The DLL's own return code is the documented error channel, so a Win32 error value would probably say little. Wrapping at the declaration point covers every caller once.

For output I use `System.Diagnostics.Trace`, so the file gains that import. It needs no new library and writes to whatever listeners the host configures, or to the debugger output by default. Those calls are conditional on the TRACE symbol, which standard project configurations probably define in both debug and release; that still has to be checked for this project. Success is written with `Trace.WriteLine`. A nonzero return goes through `Trace.TraceWarning` with the code, so failures stand out in a filtered log.

The employee password `hotelPwd` is forwarded to the native call but never included in any trace text. The hotel id, port and card fields are operational data useful for diagnosis. For the read, the call line carries only port and hotel id, because the output buffers hold nothing meaningful yet. Card number, guest serial, index, doors and times are traced only after a 0 return, since on failure the `out` values and buffers are whatever the DLL left there. A null `StringBuilder` would simply format as empty text, so the trace itself cannot throw where the native call would not already.

Take a concrete read like the one the tests make: port 1, hotel id "H001", password "123456". Today nothing is written anywhere, and the caller sees only the integer. With the wrapper, the trace first shows "btlock55 Read_Guest_Card port=1 hotelId=H001". If the DLL returns 0, a second line lists cardNo, guestSN, guestIdx and the five buffers' contents. If it returns some nonzero value, say 3, a warning reads "btlock55 Read_Guest_Card failed, return code 3". In every case the same 3 or 0 is returned, and the `out` values are exactly what the DLL produced. For a write, the entry line lists port, hotel id, card number, guest serial and index, room, suite door, public door and both times, followed by either "succeeded" or the failure code.

`Bin_Hex`, `Hex_Bin` and `SerialNo_FromNow` stay as direct imports. They are helpers whose result is visible to the caller and not card operations that fail at the lock hardware. The existing doc comments above the two imports remain accurate, because they describe the native marshalling, and each wrapper gets its own summary.

A test should pin down that `Read_Guest_Card` still returns exactly the native code and fills the `out` parameters and buffers as before. With a trace listener attached, it should also check that the captured text never contains the password argument and that a nonzero return produces a warning containing the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,7 +16,7 @@
         /// bytes, pubDoor 8 bytes.
         /// </summary>
         [DllImport("btlock55.dll", EntryPoint = "Write_Guest_Card", CharSet = CharSet.Ansi)]
-        public static extern int Write_Guest_Card(
+        private static extern int Write_Guest_Card_Native(
             Byte port,              //端口,串口通讯则是COM1,COM2等等, 参数是0, 1, 2, 3..., USB通讯则为340等
             string hotelId,         //酒店员工标识
             string hotelPwd,        //酒店员工密码
@@ -29,11 +30,29 @@
             string endTime);			//房卡有效终止时间
 
         /// <summary>
+        /// Calls Write_Guest_Card in btlock55.dll and traces the call and its return code; the
+        /// employee password is not written to the trace.
+        /// </summary>
+        public static int Write_Guest_Card(Byte port, string hotelId, string hotelPwd, int cardNo, int guestSN,
+            int guestIdx, string doorID, string suitDoor, string pubDoor, string beginTime, string endTime)
+        {
+            Trace.WriteLine(String.Format("btlock55 Write_Guest_Card port={0} hotelId={1} cardNo={2} guestSN={3} guestIdx={4} doorID={5} suitDoor={6} pubDoor={7} beginTime={8} endTime={9}",
+                port, hotelId, cardNo, guestSN, guestIdx, doorID, suitDoor, pubDoor, beginTime, endTime));
+            int result = Write_Guest_Card_Native(port, hotelId, hotelPwd, cardNo, guestSN, guestIdx,
+                doorID, suitDoor, pubDoor, beginTime, endTime);
+            if (result != 0)
+                Trace.TraceWarning("btlock55 Write_Guest_Card failed, return code {0}", result);
+            else
+                Trace.WriteLine("btlock55 Write_Guest_Card succeeded");
+            return result;
+        }
+
+        /// <summary>
         /// The DLL writes the card's room, doors and times into the buffers passed in, so they must
         /// hold the sizes given for Write_Guest_Card, and 14 characters for each time.
         /// </summary>
         [DllImport("btlock55.dll", EntryPoint = "Read_Guest_Card", CharSet = CharSet.Ansi)]
-        public static extern int Read_Guest_Card(
+        private static extern int Read_Guest_Card_Native(
             Byte port,              //端口
             string hotelId,         //酒店员工标识
             string hotelPwd,        //酒店员工密码
@@ -45,6 +64,25 @@
             StringBuilder pubDoor,			//二级表号, 8个字节
             StringBuilder beginTime,       //房卡有效起始时间
             StringBuilder endTime);        //房卡有效终止时间
+
+        /// <summary>
+        /// Calls Read_Guest_Card in btlock55.dll and traces the return code and, on success, what
+        /// was read from the card; the employee password is not written to the trace.
+        /// </summary>
+        public static int Read_Guest_Card(Byte port, string hotelId, string hotelPwd, out int cardNo, out int guestSN,
+            out int guestIdx, StringBuilder doorID, StringBuilder suitDoor, StringBuilder pubDoor,
+            StringBuilder beginTime, StringBuilder endTime)
+        {
+            Trace.WriteLine(String.Format("btlock55 Read_Guest_Card port={0} hotelId={1}", port, hotelId));
+            int result = Read_Guest_Card_Native(port, hotelId, hotelPwd, out cardNo, out guestSN, out guestIdx,
+                doorID, suitDoor, pubDoor, beginTime, endTime);
+            if (result != 0)
+                Trace.TraceWarning("btlock55 Read_Guest_Card failed, return code {0}", result);
+            else
+                Trace.WriteLine(String.Format("btlock55 Read_Guest_Card cardNo={0} guestSN={1} guestIdx={2} doorID={3} suitDoor={4} pubDoor={5} beginTime={6} endTime={7}",
+                    cardNo, guestSN, guestIdx, doorID, suitDoor, pubDoor, beginTime, endTime));
+            return result;
+        }
 
         /// <summary>
         /// Converts len bytes of source into their hexadecimal ASCII text in dest; dest must have
